Tests that need the game to reach some state have no way to say "run frames until this holds". The only such wait lives inside `StartGame`, as a loop with a fixed bound. Other tests end up calling `Host.Frame()` by hand a guessed number of times, or clicking before a control is drawn.

Tests need a bounded wait for any condition, and a wait for a named GUI control, that fail with a clear message and the host's log. `StartGame` should use the same wait. It should also fail when the player is ready but the game never reached the requested level.

The helper class drives the game the way the example program does: it loads scenes, runs frames and clicks GUI controls. Waiting for the game to reach some state is handled in exactly one place. At the end of `StartGame`, a `for` loop runs `Host.Frame()` up to 100 times. It stops early once `Host.Scene == level && NetworkMainGameStart.isAllPlayersReady`. After that, an assertion checks only `NetworkMainGameStart.isAllPlayersReady` and prints the host's log if that check fails.

This has two weaknesses. First, the waiting is welded to one condition. A level test that wants to wait for a pickup, or a lobby test that wants to wait for a control to appear after an RPC, has nothing to call. It must either copy the loop or step frames one by one. Second, the loop's exit condition and its assertion disagree. The loop waits for the scene and the ready flag together, but the assertion checks only the flag. So if 100 frames pass with the flag set while the scene is still something other than `level`, `StartGame` returns quietly. The test then runs in the wrong scene, even though the failure message already speaks of spawning "in " + level.

I want a general wait and a frame stepper on `Play`. `Frames(count)` runs that many frames. `Until(condition, what, frames = 100)` runs frames until the condition holds, at most `frames` of them. It then asserts the condition with a message of the form "waited N frames for " + what, followed by the joined `Host.Log`, the same log text `StartGame` prints today. It returns how many frames it ran, so a test can also check that something happened promptly. On top of that, `Await(text)` waits until `Shows(text)` is true, which pairs naturally with `Click`.

`StartGame` then becomes a single `Until` call whose condition is the loop's existing condition. That makes the assertion and the exit condition the same expression by construction. The default bound of 100 keeps its timing as it is now.

I considered giving `Until` a `string` message built eagerly, with the GUI dump, the way `Click` does with `GUIRecorder.Describe()`. But a description taken before the frames run would show the stale screen. So `what` names the awaited thing only, and the log is gathered at failure time. I also considered giving `Click` its own wait built in. That would change how many frames every existing click runs, and tests such as those that click "Play Now" and then type a port rely on the current one-click, one-frame rhythm. `Click` stays as it is.

`Until` checks the condition before the first frame. So a condition that already holds returns 0 and runs no frame, which is what a caller asking "wait until" expects. The condition is evaluated once more for the assertion. That is harmless for the side-effect-free checks it is meant for, namely scene names, static flags and recorded controls. The loop runs at most `frames` times. With `frames` at 0 it just asserts the condition as it stands. `Func<bool>` needs `using System;`, which the file does not import yet.

Here are two examples. Say `StartGame(Team.Red, GameMode.Racer, 29002)` sets the ready flag while the host is still in the lobby scene. Today the loop runs all 100 frames, the assertion on the flag passes, and the test goes on outside the level. With the change, `Until` fails with "waited 100 frames for the player to spawn in Level-Gauntlet" followed by the log. In the normal case, where the level loads and the player spawns after, say, a dozen frames, both versions stop at the same frame and pass. The one visible difference is the wording of the failure message, and no caller checks that wording.

Tests that pin this down should cover a few cases. `Until` on a condition that is already true should return 0. `Await` on a control that appears after a frame or two should succeed. `StartGame` should still reach `Level-Gauntlet` and `Level-Gorge` with the player ready. All of the current calls, such as `Play.StartGame(Team.Red, GameMode.FPS, 29104)`, keep their signature and behaviour.

@@ -1,4 +1,5 @@
 // Plays the game as the example program does: the same scenes, frames, keys and GUI clicks.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -31,6 +32,33 @@
         return GUIRecorder.Controls.Any(c => c.Text == text);
     }
 
+    // Runs that many frames, as the game's loop would between two inputs.
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Host.Frame();
+    }
+
+    // Runs frames until the condition holds, at most that many, and fails naming what was awaited
+    // together with the host's log. Returns the number of frames it ran.
+    public static int Until(Func<bool> condition, string what, int frames = 100)
+    {
+        int ran = 0;
+        while (ran < frames && !condition())
+        {
+            Host.Frame();
+            ran++;
+        }
+        Assert.True(condition(), "waited " + frames + " frames for " + what + "\n" + string.Join("\n", Host.Log));
+        return ran;
+    }
+
+    // Runs frames until a control with that text is drawn.
+    public static void Await(string text)
+    {
+        Until(() => Shows(text), "the control \"" + text + "\"");
+    }
+
     // Hosts on that port as Alice and enters the lobby, as the connect menu does.
     public static NetworkPlayerConnectionInfo Lobby(int port)
     {
@@ -50,7 +78,7 @@
     }
 
     // Hosts on that port as Alice, picks the team and the mode in the lobby's GUI, the level with the
-    // server's level button, starts the game and runs frames until the player has spawned.
+    // server's level button, starts the game and runs frames until the player has spawned in that level.
     public static void StartGame(Team team, GameMode mode, int port, string level = "Level-Gauntlet")
     {
         Lobby(port);
@@ -62,8 +90,6 @@
             Click(button);
             Host.Frame();
         }
-        for (int i = 0; i < 100 && !(Host.Scene == level && NetworkMainGameStart.isAllPlayersReady); i++)
-            Host.Frame();
-        Assert.True(NetworkMainGameStart.isAllPlayersReady, "the player did not spawn in " + level + "\n" + string.Join("\n", Host.Log));
+        Until(() => Host.Scene == level && NetworkMainGameStart.isAllPlayersReady, "the player to spawn in " + level);
     }
 }
